Emptying a trader's offer takes one click per trade, and holding shift makes no difference, although the trade screen is already told whether shift was held. Shift-clicking an offer should keep trading it until it sells out or a trade stops going through. Each trade should wait for the previous one to take effect. Clicking the same offer during a run should stop it, and closing the screen or choosing another offer should end it too. The hover text should mention the shortcut and show when a run is going. A plain click must still make exactly one trade.

ClickContent receives four arguments and uses only two of them. It checks the area and the index against the trader's offers and then calls BlockNet.RequestTrade once with the row index as a byte. The shift flag arrives and is dropped, so a shift-click and a plain click have exactly the same effect. An offer carries a Uses count, and anyone who wants to use up several of those must click that many times. The natural home for a repeat is the flag that already reaches this method.

The obvious shortcut is a loop in ClickContent that sends as many requests as the offer has uses. I don't want that. The screen knows the offer's uses, but nothing in this method says what the player can pay for, so a player holding payment for two trades on an offer with ten uses would fire ten requests in one frame, eight of them pointless. Nor could the player stop halfway, because everything would be sent before the next click.

Adding an amount to the request itself is also wrong here. RequestTrade takes a network object id and a byte index, and that shape probably maps directly onto a message both sides agree on. A repeat can be built entirely from the existing request, so the protocol stays as it is and each trade is judged on its own just as it is now.

So I make it a paced run. A shift-click sends the first request and remembers the row, the offer's goods, its current uses and a deadline. OnUpdate then looks at the offer, and only when Uses has fallen below the remembered number does it send the next request and renew the deadline. A fall in Uses is the one sign of a completed trade that this screen can read from the offer, and it is the same number the hover text already relies on for its sold-out message.

Changed looks like another place to advance the run, since the trader calls it when something about it changes. I prefer OnUpdate for two reasons. On a hosting machine a request may be handled at once and come back into Changed before RequestTrade returns, which would nest one trade inside another. The deadline also needs a regular tick in any case, so keeping both decisions in one method is simpler and sends at most one follow-up per update.

Take an offer with Uses at 4. Today a shift-click sends one request and Uses goes to 3 if it succeeds, and that is the end of it. With the run, the click stores 4 and sends one request; seeing 3, 2 and 1 sends one more each time; seeing 0 stops. That is four requests for four uses. A plain click on the same offer sends one request and starts nothing.

Now suppose the same offer but payment for only two trades. The first two requests bring Uses to 2, and the third is sent with 2 remembered. That one is presumably refused by whoever handles it, so Uses stays at 2. Once two seconds have passed since that request the run ends. I compare Uses before looking at the clock, so an answer that arrives during a long frame still counts rather than being thrown away because the deadline has just slipped by.

Other players complicate this slightly. If somebody else buys from the same offer while my request is pending, Uses falls and the run sends its next request early. That is harmless: every follow-up needs a fall in Uses with something still left, and any rise ends the run, so a run can never send more requests than the uses the offer had at the start. The offer list could also be replaced mid-run, leaving different goods in the same row. I therefore compare a short description of what is given and received, and stop if it differs, so that the player never pays for something they did not pick.

Stopping deserves care. A click on the row whose run is going should only stop it, since making one more trade would be the opposite of what the player wants. A click on any other row ends the run and then behaves as a normal click there. A request already sent when the player stops may still complete, and I accept that because there is nothing here to recall it with. The same rule means a click within two seconds of a refused trade merely ends the waiting run, which the hover text makes clear.

The boundaries need to stay faithful to present behaviour. A shift-click on an offer with one use left sends a single request and starts no run, because there is nothing to follow up. A shift-click on a sold-out offer also still sends its one request, exactly as a click does now. Open clears any run before it binds a trader, and the stepping method stops if the screen is not open, so nothing carries over from an earlier visit. OnUpdate must return after Close, since the trader may be null at that point and the stepping method reads its offers.

The hover text is the only place a player can discover this. It keeps its current wording and gains a mention of shift-click when more than one use remains; with exactly one use it reads as it does today, and a sold-out offer still says so. While a run is going, its row names the goods and says that a click stops it. The comment at the top also has to describe the run, because OnUpdate no longer only closes the screen.

A test should pin down the request count: one for a plain click, four for a shift-click on four uses that fall one at a time, and no second request while Uses is unchanged. It should also check that a run ends after the wait, on changed goods, on a rise in Uses and on a click on its own row, with that click sending nothing. Whether the trader's offers are updated promptly on every client is still to be checked, because the pace of a run depends on it.

@@ -2,8 +2,9 @@
  * A trade screen for a wandering trader: Open binds the trader and shows the screen, LayoutContent
  * builds one row per offer (give slot, arrow, get slot), and RefreshContent fills those rows from
  * the trader's offers. Clicking either slot of a row sends a trade request carrying that row's
- * offer index. Changed refreshes only when the open screen shows the same trader, and OnUpdate
- * closes the screen once the trader is gone, dead or too far away.
+ * offer index, and a shift-click keeps trading that offer until it sells out or a trade stops
+ * going through. Changed refreshes only when the open screen shows the same trader, and OnUpdate
+ * advances such a run and closes the screen once the trader is gone, dead or too far away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     /// </summary>
     private const int AreaOffer = 10;
     private readonly List<(View, View)> rows = new();
+    /// <summary>
+    /// Seconds a repeated trade waits for the offer's uses to drop before the run ends. A trade
+    /// that does not go through ends the run this way.
+    /// </summary>
+    private const float RepeatWait = 2f;
+    /// <summary>
+    /// Row of the offer being traded repeatedly, or -1 when no run is going.
+    /// </summary>
+    private int repeatIndex = -1;
+    // Goods and uses of that offer at the last request, and the time the run stops waiting.
+    private string repeatTerms;
+    private int repeatUses;
+    private float repeatUntil;
     protected override void Awake() {
         base.Awake();
         Instance = this;
@@ -54,6 +68,8 @@
         if (ui == null || t == null || !CanOpen(Local)) {
             return;
         }
+        // A run left over from an earlier visit must not carry on here.
+        ui.StopRepeat();
         ui.trader = t;
         ui.Show();
     }
@@ -63,13 +79,55 @@
         }
     }
     protected override void ClickContent(int area, int index, bool right, bool shift) {
-        if (area != AreaOffer || trader == null || index >= trader.Offers.Count) {
+        // Any click ends a run, and a click on the running offer does nothing else.
+        bool stopping = area == AreaOffer && index == repeatIndex;
+        StopRepeat();
+        if (stopping || area != AreaOffer || trader == null || index >= trader.Offers.Count) {
             return;
+        }
+        WanderingTraderAI.Offer o = trader.Offers[index];
+        // With one use left or none there is nothing to follow up, so no run starts.
+        if (shift && o.Uses > 1) {
+            repeatIndex = index;
+            repeatTerms = TermsOf(o);
+            repeatUses = o.Uses;
+            repeatUntil = Time.unscaledTime + RepeatWait;
         }
         BlockNet.RequestTrade(trader.NetworkObjectId, (byte)index);
     }
     protected override int QuickMoveIn(string key, int n) {
         return n;
+    }
+    private static string TermsOf(WanderingTraderAI.Offer o) {
+        return $"{o.GiveN} {o.Give} -> {o.GetN} {o.Get}";
+    }
+    private void StopRepeat() {
+        repeatIndex = -1;
+    }
+    private void StepRepeat() {
+        if (repeatIndex < 0) {
+            return;
+        }
+        if (!open || repeatIndex >= trader.Offers.Count) {
+            StopRepeat();
+            return;
+        }
+        WanderingTraderAI.Offer o = trader.Offers[repeatIndex];
+        // More uses or other goods mean the row no longer holds the offer that was clicked.
+        if (o.Uses <= 0 || o.Uses > repeatUses || TermsOf(o) != repeatTerms) {
+            StopRepeat();
+            return;
+        }
+        if (o.Uses == repeatUses) {
+            // The last request has not taken effect, at least not yet.
+            if (Time.unscaledTime > repeatUntil) {
+                StopRepeat();
+            }
+            return;
+        }
+        repeatUses = o.Uses;
+        repeatUntil = Time.unscaledTime + RepeatWait;
+        BlockNet.RequestTrade(trader.NetworkObjectId, (byte)repeatIndex);
     }
     protected override void RefreshContent() {
         if (trader == null) {
@@ -90,7 +148,11 @@
             return null;
         }
         WanderingTraderAI.Offer o = trader.Offers[index];
-        return o.Uses <= 0 ? "Sold out" : $"{o.GiveN} {Crafting.NameOf(o.Give)} for {o.GetN} {Crafting.NameOf(o.Get)} - click to trade";
+        if (index == repeatIndex && o.Uses > 0) {
+            return $"Trading {Crafting.NameOf(o.Give)} for {Crafting.NameOf(o.Get)} - click to stop";
+        }
+        string more = o.Uses > 1 ? ", shift-click to repeat" : "";
+        return o.Uses <= 0 ? "Sold out" : $"{o.GiveN} {Crafting.NameOf(o.Give)} for {o.GetN} {Crafting.NameOf(o.Get)} - click to trade{more}";
     }
     protected override void OnUpdate() {
         PlayerControllerB l = Local;
@@ -98,7 +160,9 @@
         // closes the screen.
         if (trader == null || trader.isEnemyDead || (l != null && Vector3.Distance(l.transform.position, trader.transform.position) > 7f)) {
             Close();
+            return;
         }
+        StepRepeat();
     }
     protected override int DevArea(string name) {
         return name == "offer" ? AreaOffer : -1;
